The virtual column resizes all rows after every single value it fetches from the cell data handler. Painting or exporting a large sheet therefore triggers one full row resize per cell read. A resize that itself reads cell values can also start yet another resize from inside the first one. Users of the column need two things. They need a way to fetch many values and resize only once at the end. They also need a way to switch the automatic resize off when their rows have a fixed height. By default, the column should keep working exactly as it does today.

Right now DoCellData does one fixed thing. If OnCellData has a handler, it calls the handler and then calls AutoSizeRows without any condition. Only after that does it return the handler's value. Without a handler it returns null and does nothing else. GetColumnValue just forwards to DoCellData, so every value read on this column goes through that path. The header comment says the same thing: AutoSizeRows runs after each fetch.

That coupling costs a lot. A value read is a cheap, local event, while resizing rows is probably a pass over many rows. When the view paints a screen of cells, or when code walks the column to export or compare values, the column resizes the rows once per cell. Take a sheet with 200 rows where the caller reads every cell once. Today that means 200 handler calls and 200 AutoSizeRows calls. Only the last of those resizes has a result that matters.

There is also a reentrancy risk. AutoSizeRows has to measure content to decide heights, so it probably reads values through GetColumnValue. If it does, each such read lands in DoCellData again, which calls AutoSizeRows again while the outer resize is still running. That still has to be checked in the base class. But the column should not depend on the base never doing this, because the result would be deep or unbounded recursion.

I want three behaviours, and the default must stay as it is. First, a caller can bracket a batch of reads so that fetches inside the bracket only note that a resize is needed. A single resize then runs when the outermost bracket closes. Second, a designer-visible boolean lets users turn the automatic resize off entirely. It defaults to true so existing sheets behave the same. Third, a fetch that happens while the column is already resizing never starts a nested resize.

For the bracket, I use a counter rather than a bool. That way nested Begin/End pairs from different layers of calling code compose correctly. Only the transition back to zero runs the deferred resize, and only if some fetch actually asked for one during the batch. If nothing was read, closing the bracket does no work. An End call with no matching Begin is a programming error. I throw InvalidOperationException for it rather than letting the counter go negative, because a negative counter would silently stop later brackets from deferring their resizes.

For the reentrancy guard, I keep a flag that is set only while AutoSizeRows runs. I wrap that call in try/finally so an exception from the resize cannot leave the flag stuck on. A fetch that arrives while the flag is set simply skips the resize request. It does not mark one as pending either, because the resize already in progress covers it.

I considered putting the guard and the deferral inside GetColumnValue instead of DoCellData. I decided against it because DoCellData is public. Callers may invoke it directly, and it is the one place where handler and resize meet. Keeping the policy there means both entry points behave the same way. I also considered dropping the resize from the fetch path altogether and leaving it to callers. That would change what every existing user sees, so the automatic behaviour stays as the default.

The switch is a plain property with the WelroNix category and DefaultValue(true), so the designer shows it in the same WelroNix category as the OnCellData event. I deliberately leave the XML methods alone. They still only check for null and defer to nxTextColumn, so the stored format is unchanged and saved layouts load as before. When the switch is off, DoCellData returns the handler's value and touches nothing else. If the switch is turned off while a batch is open, the pending resize is dropped at End, because the user has said they do not want one.

Some things stay as they are. DoCellData still returns null without a handler and still never triggers a resize in that case. With several handlers, the delegate still returns only the last handler's value, and I keep that comment. ColumnStyle, Virtual, CreateView and GetDisplayText are untouched. The header comment does need mending. It states that AutoSizeRows runs after each fetch, which is no longer unconditionally true, so I reword it to describe the default and name the two exceptions.

Here are the examples with the new lines. Consider the same 200-row read wrapped in a begin/end pair with the switch at its default. It makes 200 handler calls and exactly one AutoSizeRows call when the bracket closes. Without the bracket it makes 200 of each, exactly as today. With the switch set to false it makes 200 handler calls and no resize at all. Now take a single read with no bracket, where AutoSizeRows itself reads ten cells of this column. Previously each of those ten reads would start a resize of its own. Now those ten inner fetches see the guard and return their values without resizing, so one read costs one resize.

Handler exceptions need a check. If OnCellData throws, the code never reaches the resize request, which is the same as today. A batch in progress keeps its counter, so the caller's End, ideally in a finally block, still balances it. If AutoSizeRows throws during End, the counter is already at zero and the pending flag is already cleared before the call. That means the column is not left in a half-batched state.

Tests should pin down the following. By default, each fetch with a handler triggers one resize. Fetches inside a single bracket trigger none until End, and then exactly one. Nested brackets resize only at the outermost End. A bracket with no fetches resizes nothing. An unmatched End throws InvalidOperationException. With the switch off, no resize happens inside or outside a bracket. A handler-less column still returns null. A test double whose resize reads the column again should see exactly one resize per outer fetch and no recursion.

@@ -1,7 +1,10 @@
 /*
  * Implements a text column whose cell values are not stored but fetched on demand from the
  * OnCellData handler. GetColumnValue routes through DoCellData, which returns null when no handler
- * is attached and otherwise calls AutoSizeRows after each fetch. The column reports itself as
+ * is attached and otherwise, by default, calls AutoSizeRows after each fetch. Fetches made between
+ * BeginCellDataUpdate and EndCellDataUpdate resize the rows only once when the outermost update
+ * ends, fetches made while rows are being resized never start another resize, and setting
+ * AutoSizeOnCellData to false turns the resize off entirely. The column reports itself as
  * virtual with the Rows column style and paints through nxVirtualColumnView. The XML methods only
  * reject null and defer to nxTextColumn.
  */
@@ -25,6 +28,11 @@
 			this.Header.Text = header;
 		}
 
+		private int cellDataUpdateCount;
+		private bool autoSizePending;
+		private bool autoSizing;
+		private bool autoSizeOnCellData = true;
+
 		[Category("WelroNix")]
 		public event nxCellDataEvent OnCellData;
 
@@ -42,6 +50,30 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		[Category("WelroNix")]
+		[DefaultValue(true)]
+		[Description("Resize the rows after cell values are fetched from OnCellData")]
+		public bool AutoSizeOnCellData
+		{
+			get
+			{
+				return this.autoSizeOnCellData;
+			}
+			set
+			{
+				this.autoSizeOnCellData = value;
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsCellDataUpdating
+		{
+			get
+			{
+				return this.cellDataUpdateCount > 0;
 			}
 		}
 
@@ -53,9 +85,9 @@
 				// With several handlers attached to the delegate, only the last handler's return
 				// value is used.
 				var o = OnCellData(this, cell);
-				// Rows are auto-sized after every value fetch, so each read can change row
-				// heights.
-				this.AutoSizeRows();
+				// By default rows are auto-sized after a value fetch; inside an update the resize
+				// is deferred until the outermost EndCellDataUpdate.
+				this.RequestAutoSize();
 				return o;
 			}
 			return null;
@@ -69,6 +101,28 @@
 		public override object GetColumnValue(InxCell cell)
 		{
 			return this.DoCellData(cell);
+		}
+
+		public void BeginCellDataUpdate()
+		{
+			this.cellDataUpdateCount++;
+		}
+
+		public void EndCellDataUpdate()
+		{
+			if (this.cellDataUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndCellDataUpdate called without a matching BeginCellDataUpdate");
+			}
+			this.cellDataUpdateCount--;
+			if (this.cellDataUpdateCount == 0 && this.autoSizePending == true)
+			{
+				this.autoSizePending = false;
+				if (this.autoSizeOnCellData == true)
+				{
+					this.PerformAutoSize();
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,6 +175,38 @@
 			base.WriteXmlAsElement(writer);
 		}
 
+		private void RequestAutoSize()
+		{
+			if (this.autoSizeOnCellData == false)
+			{
+				return;
+			}
+			// Fetches made while the rows are being resized must not start another resize.
+			if (this.autoSizing == true)
+			{
+				return;
+			}
+			if (this.cellDataUpdateCount > 0)
+			{
+				this.autoSizePending = true;
+				return;
+			}
+			this.PerformAutoSize();
+		}
+
+		private void PerformAutoSize()
+		{
+			this.autoSizing = true;
+			try
+			{
+				this.AutoSizeRows();
+			}
+			finally
+			{
+				this.autoSizing = false;
+			}
+		}
+
 		public delegate object nxCellDataEvent(object sender, InxCell cell);
 	}
 }
